The Create command on the new work order page can be used as soon as the page appears, even though its forms are still being loaded in the background. Someone who taps it early starts creating a work order from forms that are not ready, possibly before the task or object they came from has been filled in.

Create should have no effect until loading has finished, and should work as usual afterwards, also when loading fails. The page should also be able to tell that loading is under way, so it can show this to the user.

CreateCommand is wired in the constructor straight to CreateNewWorkAsync, so it is live from the moment the view model exists. The forms it depends on arrive later: the navigation handler awaits LoadAsync, either with WorkTaskKey, TaskStepSeq and Type from a new-work parameter, or with MchCode and MchContract from an object parameter. The comment after those calls says that LoadAsync makes the forms after the page has bound them. So there is a stretch in which the page is on screen, the command can be invoked and the forms are not ready.

Nothing in the command wiring knows about that stretch. If a user opens the page from an object with MchCode "P-100" and taps Create while the load is still awaited, CreateNewWorkAsync runs at once. What it does with half-prepared forms depends on the inherited code, which I would still have to check, but the result is probably either a validation message about fields the user expected to be filled or a work order without the object. Neither is what the user asked for by tapping Create.

The view model needs to know that a load is running, and the page needs to be able to see it too. I add one bindable property, IsLoadingForms, with a private setter that raises the change notification through the OnPropertyChanged lambda form this class already uses. The page can bind a progress indicator or a button's enabled state to it. Binding is optional, because the guard on Create sits in the view model and holds whether or not the page reads the property. The page resolves the view model from the container, and the constructor's parameters stay as they are, so that keeps working.

The obvious alternative is a can-execute condition on the command itself. The constructor only shows Command.FromAsyncMethod taking a method, and I don't want to assume an overload with a predicate or a way to raise its change event. A small method in front of CreateNewWorkAsync gives the same protection with what is known to work. I also considered letting an early tap wait for the load and then create. That would submit a form whose loaded contents the user has never seen, so ignoring the tap is the safer choice, and the loading state gives the page a way to explain it.

Both load calls need the same treatment, so they go through one helper, RunFormLoadAsync. It takes the load as a delegate rather than a started task, so that the flag is up before any part of LoadAsync runs. The arguments to LoadAsync are the same as before in both branches, including the fixed WorkOrder type for an object.

Failure matters here. If LoadAsync throws, a flag that stayed true would leave Create dead for as long as the page is open. The helper therefore clears it in a finally block and lets the exception travel on to the navigation handler just as it does now. After a failed load Create is available again, which is what happens today. The flag starts out false, so a view model on which no load is ever started also has a working Create.

With the "P-100" example, a tap during the load now finds IsLoadingForms true and returns without calling CreateNewWorkAsync. A tap after the load finds it false and calls CreateNewWorkAsync exactly once, as at present. One limit remains: the flag is a plain bool, so two overlapping loads on the same view model would clear it when the first one ends. One navigation normally means one load, so I don't think a counter is worth it.

A test should hold the load open, execute CreateCommand and check that no creation starts, then complete the load, execute again and check that it does. It should also check that IsLoadingForms raises a change both when it goes up and when it comes down, and that a load that throws leaves it false. Both kinds of navigation parameter deserve a case, since each has its own call. Holding the load open probably means stubbing the data services behind LoadAsync.

@@ -50,6 +50,21 @@
         private readonly INewWoPictureFormData _nWOPictureUserControlViewModel;
         public INewWoPictureFormData NWOPictureUserControlViewModel => _nWOPictureUserControlViewModel;
 
+        private bool _isLoadingForms;
+
+        /// <summary>
+        /// True while the forms are being loaded. CreateCommand does nothing during that time.
+        /// </summary>
+        public bool IsLoadingForms
+        {
+            get { return _isLoadingForms; }
+            private set
+            {
+                _isLoadingForms = value;
+                OnPropertyChanged(() => IsLoadingForms);
+            }
+        }
+
         /// <summary>
         /// CTOR -  View model responisble for creating new work orders
         /// </summary>
@@ -79,9 +94,9 @@
             _nWOPictureUserControlViewModel = nWOPictureUserControlViewModel;
 
             // Back runs directly, while creation is wrapped as an asynchronous command around
-            // CreateNewWorkAsync.
+            // CreateNewWorkAsync, held back while the forms are loading.
             BackCommand = Command.FromMethod(Back);
-            CreateCommand = Command.FromAsyncMethod(CreateNewWorkAsync);
+            CreateCommand = Command.FromAsyncMethod(CreateWhenLoadedAsync);
         }
 
         /// <inheritdoc />
@@ -138,13 +153,13 @@
             // those drive what LoadAsync prepares.
             if (navParam != null)
             {
-                await LoadAsync(navParam.WorkTaskKey, navParam.TaskStepSeq, navParam.Type);
+                await RunFormLoadAsync(() => LoadAsync(navParam.WorkTaskKey, navParam.TaskStepSeq, navParam.Type));
             }
             else if (objNavParam != null)
             {
                 // Coming from an object, no task key, step or type is known, so only the object's
                 // MchCode and contract are passed, with the type fixed to work order.
-                await LoadAsync(null, null, null, objNavParam.MchCode, objNavParam.MchContract, NewWorkNavParam.NewWorkType.WorkOrder);
+                await RunFormLoadAsync(() => LoadAsync(null, null, null, objNavParam.MchCode, objNavParam.MchContract, NewWorkNavParam.NewWorkType.WorkOrder));
             }
 
             // LoadAsync makes these forms after the page has bound them, and they raise no change
@@ -153,6 +168,35 @@
             OnPropertyChanged(() => ObjectFormData);
             OnPropertyChanged(() => PlanningFormData);
             OnPropertyChanged(() => ContactFormData);
+        }
+
+        /// <summary>
+        /// Runs a load of the forms with IsLoadingForms set. The flag is cleared even if the load
+        /// fails, so that Create does not stay blocked.
+        /// </summary>
+        private async Task RunFormLoadAsync(Func<Task> load)
+        {
+            IsLoadingForms = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                IsLoadingForms = false;
+            }
+        }
+
+        private async Task CreateWhenLoadedAsync()
+        {
+            // The user has not seen the loaded forms yet, so an early tap is ignored rather than
+            // kept until the load is done.
+            if (IsLoadingForms)
+            {
+                return;
+            }
+
+            await CreateNewWorkAsync();
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
